An experience-charging box with no potion bound to it spends a mix of potions picked from the whole stock, yet it shows "+0" and never says what a press will cost or give. Players should see, before pressing, the experience the charge adds, the level it reaches, how many potions it takes, and how much experience is missing when the stock falls short. These figures must follow stock changes, and the button state and the request sent must agree with them, for very large experience amounts too. Boxes with a bound potion keep showing that potion's own value.

The box writes its charge text from one source only: `itemInfo.int_param`, with a default of 0 when `itemInfo` is null. That is right for a box tied to a single potion. A box without one is the kind whose button goes through `UseItem`, which draws on every experience potion in the inventory, and for that box the text is simply "+0". The player is asked to press a button that may consume a good part of the stock while the label claims it does nothing.

The information already exists, but only at the moment of sending. `UseItem` works out the target experience, sorts the potions by strength, walks them greedily and builds the list of counts, then hands that list straight to `Req_UseItemChargeExp`. Nothing outside the method can ask what the list would be. So the cause is one of shape: the decision and the network call are a single piece of code.

A second, separate calculation sits in `CheckEnableAutoLevelUp`. It sums the value of the stock and compares that with the experience needed, to decide whether the button is enabled. If I added a third calculation for the label, three pieces of code would have to agree about one action. I would rather have one plan that all three consult: the label shows it, the button is judged by it, and `UseItem` sends it.

I therefore split the planning out as `BuildChargePlan`, which returns a small `ChargePlan` holding the potion list, the number of potions, the experience added, the experience still lacking and the level reached. The greedy order and the rule that drops an overshooting unit when smaller potions can cover it stay as they are. This is about showing the choice, not about making a different one.

Take a character item that needs 250 experience and a stock of five 100-point potions. Today the label reads "+0" and the request asks for three potions. With the plan, the request still asks for three, the label reads "+300" and the count reads 3. Add two 50-point potions and the existing rule gives up one large unit, because the small ones together are worth 100. The request becomes two large and one small, and the label reads "+250", again with a count of 3.

A short stock is the other case worth showing. With 900 needed and five 100-point potions, the button of a box that aims for a fixed number of levels is disabled today with no explanation. The plan spends all five, adds 500 and leaves 400 lacking. The button stays disabled because `lackExp` is above zero, and the new text gives the 400 as the reason. When the stock covers the goal, that text is empty rather than a zero.

Putting the button on the plan exposes a precision mismatch. The stock check compares in `double`, but the plan casts the need to `float` before dividing. A `float` stops holding every whole number exactly past 16777216. For a need of 20000001 and 1000-point potions, the cast yields 20000000 and the count comes out as 20000, one experience point short of the goal. Dividing in `double` gives 20001. If I kept the cast, the button could grey out over a stock that is in fact sufficient, so the division moves to `double`, and so do the products and the running sum of the smaller potions.

That change means I have to be explicit about potions whose `int_param` is zero. A division by zero in `double` gives infinity, and the minimum with the held count would then select the entire stack for no gain. Skipping any potion worth nothing avoids that, and it makes a positive `addExp` a reliable sign that the plan really spends something. The button requires that sign as well, so it is never enabled for a plan whose list is empty.

The level reached is found by stepping up from the current level while `GetExpSum` for the next level is within the current experience plus what the plan adds, stopping at `MaxLevel`. I prefer this to printing the current level plus `autoLevelUp`, because a short stock reaches less than the goal and a large last potion can carry past it. The server still decides the real result, so this is a projection; it rests on `GetExpSum` being cumulative, which is how the need is already computed.

The preview must be more careful than `UseItem` about when it plans at all. It runs on every refresh, so it meets boxes with no character item, items at the cap, and boxes that aim for more levels than remain. In the last case the target level lies above `MaxLevel`, and whether `GetExpSum` accepts such a level still has to be checked. `GetPreviewPlan` returns null in all three cases, and the comment on the button order says it is disabled there too. The label then falls back to "+0" and the other texts go blank.

Keeping the figures current needs a change to the event hooks. Inventory events are subscribed only when `autoLevelUp` is nonzero, yet a box left at zero, which aims for the cap, now shows figures that depend on the stock. I considered subscribing only when no potion is bound, but the binding can probably change while the box is enabled, and then subscribing and unsubscribing could disagree. Hooking and unhooking unconditionally keeps the two sides symmetrical. A bound box with `autoLevelUp` at zero pays with an occasional extra redraw. It also touches `GameSaveData.instance` when enabled and disabled, so teardown order at shutdown deserves a check.

Because planning now happens on redraws and not only on a press, sorting in place is no longer comfortable. If `GetAllByItemType` hands out a list that the inventory keeps, each refresh would reorder it. `BuildChargePlan` sorts its own copy. I also rebuild the plan inside `UseItem` rather than sending the one last shown, so the request always reflects the stock at the moment of the press; with an unchanged stock the two are the same.

For a box with a bound potion, no plan is made: `itemInfo` still takes precedence for the label, and the `+` format prints the same digits for a whole number as before. The three new text fields are optional and checked for null, so existing prefabs need no rewiring to keep working. `UseItem` keeps its signature, which matters because a test in the game's test project finds a box in the scene and calls it without arguments.

Tests should pin the agreement between label and request: for the 250 case with and without the 50-point potions, the sent counts must add up to the displayed number. The 900 case should give "+500", a lack of 400 and a disabled button when a level goal is set. The 20000001 case should plan 20001 potions. I would also cover a box aiming for more levels than remain, which must blank its plan texts, and a potion added to a box with `autoLevelUp` at zero, which must change the figures without the box being reopened.

@@ -1,7 +1,8 @@
 /*
- * Drives an experience-charging box: it shows how much experience the bound potion adds, sets a
+ * Drives an experience-charging box: it shows how much experience the bound potion adds or, with
+ * none bound, what the batch planned from the whole stock costs and gives. It also sets a
  * button's interactable state, and sends charge requests to the game server. OnEnable hooks the
- * watched character item and, when autoLevelUp is nonzero, inventory add and remove events; every
+ * watched character item and the inventory add and remove events; every
  * handler calls RefreshUI, and OnDisable removes the hooks again. Charging happens three ways:
  * UseItem plans a multi-potion batch, UseOneItem spends one bound potion, and holding the pointer
  * runs CoUseItem, which repeats growing batches until release or until no experience remains below
@@ -27,8 +28,17 @@
     public TextMeshProUGUI textChargeValue;
 
     /// <summary>
-    /// Levels the auto button aims to add. Nonzero turns on inventory tracking and button gating in
-    /// RefreshUI; zero or less makes UseItem aim for MaxLevel.
+    /// Optional texts for a box without a bound potion: the level UseItem would reach, the number
+    /// of potions it would spend, and the experience the stock lacks for the goal. Each is empty
+    /// when it has nothing to say.
+    /// </summary>
+    public TextMeshProUGUI textPlanLevel;
+    public TextMeshProUGUI textPlanCount;
+    public TextMeshProUGUI textPlanLack;
+
+    /// <summary>
+    /// Levels the auto button aims to add. Nonzero turns on button gating in RefreshUI; zero or
+    /// less makes UseItem aim for MaxLevel.
     /// </summary>
     public int autoLevelUp;
 
@@ -85,21 +95,17 @@
         // Runs even when characterItem is null, so the box still refreshes once on enable.
         CharacterItem_OnChanged(characterItem);
 
-        if (autoLevelUp != 0)
-        {
-            GameSaveData.instance.playerData.inventory.OnAddItem += Inventory_OnAddItem;
-            GameSaveData.instance.playerData.inventory.OnItemRemoved += Inventory_OnItemRemoved;
-        }
+        // Hooked whatever autoLevelUp is: a box aiming for MaxLevel also shows a plan that depends
+        // on the potion stock.
+        GameSaveData.instance.playerData.inventory.OnAddItem += Inventory_OnAddItem;
+        GameSaveData.instance.playerData.inventory.OnItemRemoved += Inventory_OnItemRemoved;
     }
 
 
     protected void OnDisable()
     {
-        if (autoLevelUp != 0)
-        {
-            GameSaveData.instance.playerData.inventory.OnAddItem -= Inventory_OnAddItem;
-            GameSaveData.instance.playerData.inventory.OnItemRemoved -= Inventory_OnItemRemoved;
-        }
+        GameSaveData.instance.playerData.inventory.OnAddItem -= Inventory_OnAddItem;
+        GameSaveData.instance.playerData.inventory.OnItemRemoved -= Inventory_OnItemRemoved;
         if (characterItem != null)
         {
             characterItem.OnChanged -= CharacterItem_OnChanged;
@@ -132,7 +138,7 @@
 
     private void Inventory_OnItemRemoved(InventoryItem arg1, int arg2)
     {
-        // Only experience potions affect the button, so other item types are ignored.
+        // Only experience potions affect the button and the plan, so other item types are ignored.
         if (arg1.iteminfo.type != ItemInfo.ItemType.ExpPotion)
         {
             return;
@@ -179,13 +185,21 @@
     {
         base.RefreshUI();
 
-        int expPotionAddValue = 0;
+        // Without a bound potion the box stands for UseItem, so it shows what UseItem would send.
+        ChargePlan plan = itemdata == null ? GetPreviewPlan() : null;
+
+        double expPotionAddValue = 0;
         if (itemInfo != null)
         {
             expPotionAddValue = itemInfo.int_param;
         }
+        else if (plan != null)
+        {
+            expPotionAddValue = plan.addExp;
+        }
         if (textChargeValue != null)
-            textChargeValue.text = string.Format("+{0}", expPotionAddValue);
+            textChargeValue.text = string.Format("+{0:0}", expPotionAddValue);
+        RefreshPlanUI(plan);
 
         // Auto button order: disabled with no character inventory item, at the cap, or when fewer
         // than autoLevelUp levels remain; then, without bound itemdata it depends on the whole
@@ -213,7 +227,9 @@
                 }
                 else if (itemdata == null)
                 {
-                    button.interactable = CheckEnableAutoLevelUp();
+                    // The plan must spend something and, with a level goal, reach it. Example: need
+                    // 900 with 100×5 + 500×1 = 1000 lacks nothing, so the button is enabled.
+                    button.interactable = plan != null && plan.addExp > 0 && (autoLevelUp < 0 || plan.lackExp <= 0);
                 }
                 else
                 {
@@ -347,6 +363,32 @@
             return;
         }
 
+        ChargePlan plan = BuildChargePlan(val, potions);
+        GameServer.Proxy.Req_UseItemChargeExp(HostID.HostID_Server, RmiContext.ReliableSend, val.uid, plan.itemUseCounts);
+    }
+
+    /// <summary>
+    /// What one UseItem call spends and gives; lackExp is the experience still missing for the goal
+    /// once the stock is used up, or 0.
+    /// </summary>
+    class ChargePlan
+    {
+        public List<ItemUseCount> itemUseCounts = new List<ItemUseCount>();
+        public int potionCount;
+        public double addExp;
+        public double lackExp;
+        public int level;
+    }
+
+    /// <summary>
+    /// Picks the potions that bring val to its goal. The preview, the button and UseItem all rely
+    /// on this one plan, so what is shown is what is sent.
+    /// </summary>
+    ChargePlan BuildChargePlan(InventoryItem val, List<InventoryItem> potions)
+    {
+        // Sorted below on a copy, because this also runs on every redraw.
+        potions = new List<InventoryItem>(potions);
+
         // Example: Level 10, MaxLevel 30 and autoLevelUp 0 give levelUpCount 20.
         int levelUpCount = autoLevelUp;
         if (autoLevelUp <= 0)
@@ -360,14 +402,22 @@
         //효과가 큰 물약부터 사용
         potions.Sort((r, v) => v.iteminfo.int_param.CompareTo(r.iteminfo.int_param));
 
-        List<ItemUseCount> itemUseCounts = new List<ItemUseCount>();
+        ChargePlan plan = new ChargePlan();
         // Greedy plan over potions sorted by int_param descending: each type takes enough units to
         // cover the remaining need, capped by its count. Example: need 250 with five 100-point
         // potions gives min(5, ceil(2.5)) = 3.
         for (int i = 0; i < potions.Count; i++)
         {
             InventoryItem potion = potions[i];
-            int useCount = Mathf.Min(potion.Count, Mathf.CeilToInt((float)needExp / potion.iteminfo.int_param));
+            double potionExp = potion.iteminfo.int_param;
+            // A potion worth nothing never closes the gap and would divide by zero below.
+            if (potionExp <= 0)
+            {
+                continue;
+            }
+
+            // Kept in double: float loses whole numbers above 16777216 and could plan a unit short.
+            int useCount = (int)System.Math.Min(potion.Count, System.Math.Ceiling(needExp / potionExp));
             if (useCount <= 0)
             {
                 continue;
@@ -377,15 +427,15 @@
             // one unit's worth, one unit is dropped. Example: three 100-point units overshoot 250;
             // two 50-point potions give restExp 100, so 2 units are used and one 50-point potion
             // closes the gap.
-            if (needExp < potion.iteminfo.int_param * useCount)
-            {
-                int restExp = 0;
+            if (needExp < potionExp * useCount)
+            {
+                double restExp = 0;
                 for (int j = i + 1; j < potions.Count; j++)
                 {
-                    restExp += potions[j].iteminfo.int_param * potions[j].Count;
+                    restExp += (double)potions[j].iteminfo.int_param * potions[j].Count;
                 }
 
-                if (restExp >= potion.iteminfo.int_param)
+                if (restExp >= potionExp)
                 {
                     useCount--;
                 }
@@ -397,12 +447,14 @@
             }
 
             // needExp can drop below zero on overshoot, which ends the loop.
-            needExp -= potion.iteminfo.int_param * useCount;
+            needExp -= potionExp * useCount;
+            plan.addExp += potionExp * useCount;
+            plan.potionCount += useCount;
 
             ItemUseCount itemUse = new ItemUseCount();
             itemUse.itemuid = potion.uid;
             itemUse.count = useCount;
-            itemUseCounts.Add(itemUse);
+            plan.itemUseCounts.Add(itemUse);
 
             if (needExp <= 0)
             {
@@ -410,50 +462,56 @@
             }
         }
 
-        GameServer.Proxy.Req_UseItemChargeExp(HostID.HostID_Server, RmiContext.ReliableSend, val.uid, itemUseCounts);
-    }
-
-    /// <summary>
-    /// Sums int_param times count over every held potion; autoLevelUp &lt;= 0 needs only a positive
-    /// sum, otherwise the sum must cover the experience to Level + autoLevelUp. Example: need 900
-    /// with 100×5 + 500×1 = 1000 gives true.
-    /// </summary>
-    bool CheckEnableAutoLevelUp()
+        plan.lackExp = System.Math.Max(0, needExp);
+        plan.level = GetLevelAfterCharge(val, plan.addExp);
+        return plan;
+    }
+
+    /// <summary>
+    /// Level val stands on once addExp is added, never above MaxLevel.
+    /// </summary>
+    int GetLevelAfterCharge(InventoryItem val, double addExp)
+    {
+        int level = val.Level;
+        double exp = val.Exp + addExp;
+        while (level < val.MaxLevel && val.iteminfo.GetExpSum(level + 1, val.Grade) <= exp)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Plan to show for the current stock, or null without a character item, at the cap, or when
+    /// fewer than autoLevelUp levels remain.
+    /// </summary>
+    ChargePlan GetPreviewPlan()
     {
         if (characterItem == null || characterItem.inventory_item == null)
         {
-            return false;
-        }
-
-        List<InventoryItem> items = GameSaveData.instance.playerData.inventory.GetAllByItemType(ItemInfo.ItemType.ExpPotion);
-
-        if (items.Count == 0)
-        {
-            return false;
-        }
-
-        int sumExpUp = 0;
-        items.ForEach(r => sumExpUp += r.iteminfo.int_param * r.Count);
-        if (sumExpUp <= 0)
-        {
-            return false;
-        }
-
-        if (autoLevelUp <= 0)
-        {
-            return true;
+            return null;
         }
 
         InventoryItem val = characterItem.inventory_item;
-        double maxExp = val.iteminfo.GetExpSum(val.Level + autoLevelUp, val.Grade);
-        double needExp = maxExp - val.Exp;
-
-        if (needExp <= sumExpUp)
-        {
-            return true;
-        }
-
-        return false;
+        if (val.Level >= val.MaxLevel || val.MaxLevel - val.Level < autoLevelUp)
+        {
+            return null;
+        }
+
+        return BuildChargePlan(val, GameSaveData.instance.playerData.inventory.GetAllByItemType(ItemInfo.ItemType.ExpPotion));
+    }
+
+    /// <summary>
+    /// Fills the optional plan texts; a null plan empties them.
+    /// </summary>
+    void RefreshPlanUI(ChargePlan plan)
+    {
+        if (textPlanLevel != null)
+            textPlanLevel.text = plan != null ? plan.level.ToString() : string.Empty;
+        if (textPlanCount != null)
+            textPlanCount.text = plan != null ? plan.potionCount.ToString() : string.Empty;
+        if (textPlanLack != null)
+            textPlanLack.text = plan != null && plan.lackExp > 0 ? string.Format("{0:0}", plan.lackExp) : string.Empty;
     }
 
 
